Two calls in the handover protocol service can do only part of what was asked and still answer with plain success. A report requested with child data comes back without its child rows when loading them fails, and nothing says so. Storing protocols silently passes over rows of the other kind, such as handovers during a return. In both cases the response should stay successful and keep its data as today, but carry a readable message: why the child rows are missing, or how many protocols were saved and how many skipped. Complete results get no message.

Both gaps have the same shape: the service knows that something was left out, and then forgets it before it builds the response. In GetByFilterAsync the inner catch around the child load holds nothing but the comment "ignored". In StoreAsync a row whose parent link does not fit model.IsReturn simply falls through the nested conditions. Each method then returns IsSuccess = true with its data, so the person at the other end cannot tell a complete answer from a partial one.

For the report, the ambiguity is a practical one. A response with no child set can mean that loadChildData was false, or that the child load was requested and threw. Those call for different reactions: the first is expected, the second means the screen is missing information. The exception is the only thing that distinguishes them, and today it is dropped at the moment it is caught.

For storing, the returned ID list gives a hint but not an answer. Suppose IsReturn is true and three rows arrive with ParentObjectHandoverProtocolID values of 40, null and 41. Today the first and third are saved, Data holds their two IDs, and the middle row vanishes without trace. A caller who expected three protocols has to work out alone that one of them was a handover. When every row is of the wrong kind, Data is an empty list, which looks the same as having had no rows at all.

I keep IsSuccess true in both cases. The parent report is valid without its children, and skipping rows of the other kind is a deliberate rule in StoreAsync, not a fault. Turning either into a failure would punish callers who are content with what they get today. Changing the shape of Data is equally unattractive, because whoever reads the list of IDs relies on it being exactly that. The response's Message is the natural carrier: it is text meant for a reader, and it leaves the existing fields alone.

In GetByFilterAsync I declare childDataError just ahead of the loadChildData check, let the inner catch fill it from the exception's message, and look at it once the response is built. If the child load throws with the text "Timeout expired", the present lines return success and no explanation. The new ones return the same success and the same parent data, with Message set to "The child rows could not be loaded: Timeout expired". The child result is assigned only as the last step of the inner try, so a failure before that never leaves a half-filled child set behind.

Rethrowing from the inner catch would be the shorter route, since the method has an outer catch as well. But that would send the whole call down the failure path and cost the caller a parent report that has already been read successfully. The inner try exists precisely to prevent that, so I keep it and only stop it from being silent.

In StoreAsync the two branches for return and handover do the same work under opposite conditions. Counting skipped rows there would mean adding an else in both, and the two copies could drift apart. The rule reduces to one comparison: a row belongs to the request when having a parent protocol agrees with model.IsReturn. I therefore compute hasParentProtocol, and when it differs from model.IsReturn I raise skippedRows and continue. The stamping, the UpdateAsync call and the collecting of the ID then appear once.

Checking that comparison against all four combinations matters, because it decides what gets written. A return with a parent is kept and a return without one is skipped; a handover without a parent is kept and a handover with one is skipped. That matches the present nested conditions exactly. The inner checks of objecthandoverprotocol against null can go as well, since its properties have already been assigned by that point. The employee fields are still set before the kind is tested, so that part of the sequence does not move.

For the three rows above, the return request now gives the same two IDs along with "Saved protocols: 2. Skipped handovers: 1." The same rows with IsReturn false give one ID and "Saved protocols: 1. Skipped returns: 2." I use counts and not the skipped IDs, because a count answers the question of whether everything was stored. The label-and-number wording also avoids trouble with singular and plural forms.

Message is assigned only when there is something to say. Setting it to null or to an empty string on a complete result could overwrite whatever default the response type has, and I would be guessing at that default. With the assignment behind a condition, a complete report and a store without skipped rows return just the fields they return now. A store that receives no rows also stays without a message, because nothing was skipped.

One thing still has to be checked on the client side: whether any screen treats a filled Message as an error regardless of IsSuccess. Such a screen would start to show a notice on partial results, which is probably welcome but should be known. The exception text in the report message is there because the reason is what helps; a bare "child rows missing" would leave the reader almost where they are now.

Tests should pin the report with a child load that throws: IsSuccess true, parent data present, no child set, and a Message containing the exception's text. A successful child load and a call with loadChildData false should both leave Message untouched. For storing, mixed rows should be run with IsReturn true and then false, checking the saved IDs, the number of UpdateAsync calls and both counts. A case where all rows match should confirm that no message appears, and one where none match should give an empty list with a saved count of 0.

@@ -6,7 +6,8 @@
  * plus a column-type map. StoreAsync reads candidate rows from one procedure, stamps them with the
  * current user's identity and timestamps, and writes them back one by one through the repository.
  * Every method wraps its result in a JsonResponse; only GetByIdAsync and GetByFilterAsync turn
- * exceptions into a failed response.
+ * exceptions into a failed response. A report whose child rows fail to load and a store that skips
+ * rows of the other kind still succeed, but say so in the response's Message.
  */
 using DRARIRA.AssetDesk.API.BLL.Extentions;
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
@@ -140,6 +141,7 @@
         /// <summary>
         /// Runs the report procedure with the caller's filter, then optionally runs it a second
         /// time with adjusted parameters to build a child result set attached to the same response.
+        /// When only the child run fails, the response stays successful and Message gives the reason.
         /// </summary>
         public async Task<JsonResponse> GetByFilterAsync(Dictionary<string, KeyValuePair<TypeCode, object>> rtFilter, bool loadChildData, CancellationToken cancellationToken)
         {
@@ -155,10 +157,12 @@
                 var response = new RtReportExpandoDataResponseModel { Data = dt.ToListDynamic(), DicColumnTypeCode = dt.ToDicTypeCode() };
 
                 // load child data ===============================
+                // Stays null unless the child data was requested and could not be loaded.
+                string childDataError = null;
                 if (loadChildData)
                 {
-                    // Any failure while loading child data is swallowed, so the parent result is
-                    // still returned, just without a child set.
+                    // A failure while loading child data does not fail the call: the parent result
+                    // is still returned without a child set, and the reason goes into Message.
                     try
                     {
                         // A fresh list is needed because the child call uses a different parameter
@@ -211,18 +215,25 @@
                             UserDefInfosSettings = response.UserDefInfosSettings,
                         };
                     }
-                    catch
+                    catch (Exception e)
                     {
-                        // ignored
+                        childDataError = e.Message;
                     }
                 }
                 // load child data ===============================
 
-                return new JsonResponse
+                var jsonResponse = new JsonResponse
                 {
                     IsSuccess = true,
                     Data = response
                 };
+
+                if (childDataError != null)
+                {
+                    jsonResponse.Message = $"The child rows could not be loaded: {childDataError}";
+                }
+
+                return jsonResponse;
             }
             catch (Exception e)
             {
@@ -302,6 +313,10 @@
             };
         }
 
+        /// <summary>
+        /// Saves the rows that match the requested kind, return or handover, and returns their IDs.
+        /// When rows of the other kind were skipped, Message states how many were saved and skipped.
+        /// </summary>
         public async Task<JsonResponse> StoreAsync(SaveHandoverProtocolIOModel model, CancellationToken cancellationToken)
         {
             // Device IDs are passed as one filter string built from the list, or as a null
@@ -316,6 +331,8 @@
             // Collects the IDs of the protocols written back, in the order the procedure returned
             // them.
             List<long> lstObjectHandoverProtocolID = [];
+            // Counts the rows left unsaved because they are of the other kind.
+            int skippedRows = 0;
             var username = _currentContextService.GetCurrentUserName();
 
             // The procedure decides which rows exist for this log group, user and device set; this
@@ -335,53 +352,41 @@
                     objecthandoverprotocol.ByEmployeeDepartment = _currentContextService.GetCurrentUserDepartment();
 
                     // A return keeps only rows that have a parent protocol, and a handover keeps
-                    // only rows without one; rows of the other kind are skipped and their IDs are
-                    // not returned.
-                    if (model.IsReturn)
+                    // only rows without one; rows of the other kind are counted as skipped and
+                    // their IDs are not returned.
+                    bool hasParentProtocol = objecthandoverprotocol.ParentObjectHandoverProtocolID != null;
+                    if (hasParentProtocol != model.IsReturn)
                     {
-                        if (objecthandoverprotocol != null)
-                        {
-                            if (objecthandoverprotocol.ParentObjectHandoverProtocolID != null)
-                            {
-                                // Both timestamps get the current local time and both user fields
-                                // get the current user name before the row is saved.
-                                objecthandoverprotocol.CreateDate = DateTime.Now;
-                                objecthandoverprotocol.LastUpdate = DateTime.Now;
-                                objecthandoverprotocol.LastUpdateUser = username;
-                                objecthandoverprotocol.LastUpdateLogOnUser = username;
-
-
-
-                                await _objectHandoverProtocolRepository.UpdateAsync(objecthandoverprotocol, cancellationToken);
-                                lstObjectHandoverProtocolID.Add(objecthandoverprotocol.ObjectHandoverProtocolID);
-                            }
-                        }
+                        skippedRows++;
+                        continue;
                     }
-                    else
-                    {
-                        if (objecthandoverprotocol != null)
-                        {
-                            if (objecthandoverprotocol.ParentObjectHandoverProtocolID == null)
-                            {
-                                objecthandoverprotocol.CreateDate = DateTime.Now;
-                                objecthandoverprotocol.LastUpdate = DateTime.Now;
-                                objecthandoverprotocol.LastUpdateUser = username;
-                                objecthandoverprotocol.LastUpdateLogOnUser = username;
-
-                                await _objectHandoverProtocolRepository.UpdateAsync(objecthandoverprotocol, cancellationToken);
-                                lstObjectHandoverProtocolID.Add(objecthandoverprotocol.ObjectHandoverProtocolID);
-                            }
-                        }
-                    }
+
+                    // Both timestamps get the current local time and both user fields get the
+                    // current user name before the row is saved.
+                    objecthandoverprotocol.CreateDate = DateTime.Now;
+                    objecthandoverprotocol.LastUpdate = DateTime.Now;
+                    objecthandoverprotocol.LastUpdateUser = username;
+                    objecthandoverprotocol.LastUpdateLogOnUser = username;
+
+                    await _objectHandoverProtocolRepository.UpdateAsync(objecthandoverprotocol, cancellationToken);
+                    lstObjectHandoverProtocolID.Add(objecthandoverprotocol.ObjectHandoverProtocolID);
                 }
             }
 
             // Data holds the ID list, which is empty when no row matched the requested kind.
-            return new JsonResponse
+            var response = new JsonResponse
             {
                 IsSuccess = true,
                 Data = lstObjectHandoverProtocolID
             };
+
+            if (skippedRows > 0)
+            {
+                var skippedKind = model.IsReturn ? "handovers" : "returns";
+                response.Message = $"Saved protocols: {lstObjectHandoverProtocolID.Count}. Skipped {skippedKind}: {skippedRows}.";
+            }
+
+            return response;
         }
     }
 }
